An order can only say how it is paid out in general terms, such as "Cash Pick Up" or "Bank Account". Offer one ready-made display text that also names the pick-up mode or the bank and account, so users can check the destination at a glance. Existing texts and the serialized order must stay unchanged.

PaymentTypeString turns PaymentType 1 into "Cash Pick Up", 2 into "Bank Account", and any other value into its number. That is the kind of payout, not its destination. An order with PaymentType 2, BankName "Abc" and BankAccount "123" gives just "Bank Account", and a page that wants the rest has to join the fields itself and decide which ones matter for that type. The recipient pages already copy bank details from the user into the order, so the data is at hand.

I want a separate read-only property, PaymentSummary, rather than a longer PaymentTypeString, because anything bound to the short label should keep getting exactly that. The new text starts with PaymentTypeString, so the two labels stay defined once. For pick-up it appends PaymentModeString, which probably gives the readable name of the mode; for a bank payout it appends BankName and BankAccount. It carries JsonIgnore like its neighbour, so the serialized order does not grow.

Missing data needs care. A null PaymentMode fails the greater-than-zero comparison, and 0 or a negative number fails it too, so pick-up without a real mode stays "Cash Pick Up" with no dangling colon. Null strings concatenate as empty, and the trim removes the separating space when the bank name or the account is absent. With PaymentType 2, "Abc" and "123" the result is "Bank Account: Abc 123"; with only the account it is "Bank Account: 123"; with neither it is "Bank Account". PaymentType 4 gives "4", whatever the bank fields hold.

The comment at the top lists the fields that the derived values depend on, and BankAccount has to join it. Tests should pin down both labelled types with full, partial and absent details, a PaymentMode of 0 and of null, an unlabelled type, and that PaymentSummary does not appear in the JSON.

@@ -2,7 +2,7 @@
  * Order data model serialized with Newtonsoft.Json, carrying raw server fields plus display flags
  * and texts. The JsonIgnore properties derive display values from those fields at read time, so
  * they are never serialized and change whenever PaymentMode, PaymentType, StatusKey, BankName,
- * BankID or the app language changes.
+ * BankID, BankAccount or the app language changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -104,6 +104,25 @@
         public string PaymentTypeString => PaymentType == 1 ? "Cash Pick Up" : PaymentType == 2 ? "Bank Account" : PaymentType.ToString();
 
         /// <summary>
+        /// PaymentTypeString plus the pick-up mode or the bank name and account, e.g.
+        /// "Bank Account: Abc 123"; without such details it is PaymentTypeString alone.
+        /// </summary>
+        [JsonIgnore]
+        public string PaymentSummary
+        {
+            get
+            {
+                string detail = "";
+                if (PaymentType == 1 && PaymentMode > 0)
+                    detail = PaymentModeString;
+                else if (PaymentType == 2)
+                    detail = (BankName + " " + BankAccount).Trim();
+
+                return detail == "" ? PaymentTypeString : PaymentTypeString + ": " + detail;
+            }
+        }
+
+        /// <summary>
         /// Builds a name from StatusKey (-1 cancel, 1 Paid, 2 exchange, 3 done, anything else new)
         /// and the current AppData.Language (IDR gives _indo, PHP gives _ph, any other gives _vn);
         /// e.g. StatusKey 2 under PHP gives "order_line_exchange_ph".
